Leftover entries whose uninstall line goes through one of Windows' own launchers (rundll32, wscript, cscript) never turn up. The check looks for the launcher, which is always there or is written without a path, so the entry passes as untouchable even when the library or script it should run is long gone. For these lines, judge the entry by the file handed to the launcher, and show that file as the missing uninstaller. When that file can't be read with certainty, or sits in the Windows folder, leave the entry alone. All other lines must be judged as today.

Giudica decides whether an entry is leftover by asking whether the executable of its uninstall line is still on disk. That executable comes from EseguibileDellaRiga, which for an unquoted line stops at the first ".exe". This is right when a program ships its own uninstaller. It is the wrong question when the line starts with a Windows launcher, because the launcher is not the uninstaller: the library or script passed to it is.

Take `C:\Windows\System32\rundll32.exe "C:\Program Files\Foo Bar\un.dll",Uninstall`. Today the name under test is `C:\Windows\System32\rundll32.exe`. The file exists, so Giudica returns null with the remark that the entry is alive. The folder of Foo Bar may have been deleted years ago and nothing in the judgement ever notices, because `un.dll` is never considered.

The pathless form fails for another reason. With `wscript.exe //B C:\Tools\App\remove.vbs /quiet` the name under test is plain `wscript.exe`. Path.GetPathRoot gives an empty string for it, and an empty root means the row is not judged at all. So both ways of writing such a line end in null, whatever the state of the program.

The need is therefore to answer a slightly different question: which file, if absent, proves that this line can no longer work? I put that in a new method, FileDellaRiga, and let Giudica call it. For an ordinary line it hands over to EseguibileDellaRiga, so the result is the one used today. Only when the first word, or the first quoted piece, is a known launcher does it look further along the line.

I could teach EseguibileDellaRiga itself to return the library or script. I prefer not to: it is public, its name promises an executable, and other code may probably rely on that. A second method with its own meaning keeps the old promise intact. In Giudica the local variable becomes `disinstallatore`, since the value can now be a `.dll` or a `.vbs` and `eseguibile` would mislead.

The set of launchers is deliberately short: rundll32 with `.dll`, wscript and cscript with the usual script extensions. The msiexec exclusion stays where it is, because a product code on that line names no file to look for. I also leave cmd out. What follows `/c` can be any chain of commands, and guessing one file from it would be weak evidence for removing something from the registry. Such a line keeps being judged by cmd.exe itself.

Reading the argument is where a mistake would do harm, since a truncated path looks exactly like a missing file. Cutting a rundll32 argument at the first comma is the obvious way, but `C:\Foo, Inc\un.dll,Entry` would become `C:\Foo`, which doesn't exist, and a working program would be listed as leftover. So I look for a known extension followed by a comma, a space or the end of the text. That line then gives `C:\Foo, Inc\un.dll`, and the comma in the folder name does no damage.

Quotes need two cases. If the quoted text ends with a known extension, the whole of it is the path, so a folder such as `Foo.js Tools` can't cut it short. If the entry point sits inside the quotes, as in `"C:\X\un.dll,Entry"`, the extension search still finds `C:\X\un.dll`. A quote that never closes gives an empty string. Options before the file, such as `//B` or `/d`, are skipped word by word, and a line made only of options also gives an empty string.

An empty answer means that nothing can be called absent, and Giudica already returns null for it. That is the careful direction: an entry missing from the list costs nothing, while one listed wrongly could be removed. A launcher with a bare library name, for instance `rundll32.exe shared.dll,Remove`, yields `shared.dll`. It has no root, so the existing drive check leaves it alone without any special case.

The Windows folder needs its own exception. A 32-bit program can register a path under `C:\Windows\System32` while the file really lies in `SysWOW64`, because Windows redirects 32-bit processes there. A 64-bit check of the written path would then report a file as missing that is actually present. I can't settle that from the line alone, so a file passed to a launcher from inside the Windows folder gives no verdict. The exception applies only to launcher lines; a plain executable there is judged as before.

With these rules the first example yields `C:\Program Files\Foo Bar\un.dll`. If drive C: is there, that file isn't, and the installation folder is either unstated or gone too, Giudica returns a VoceRimasta whose Disinstallatore is the library path. The second skips `//B`, stops after `.vbs` because a space follows, and yields `C:\Tools\App\remove.vbs`. By contrast, `C:\Program Files\App\uninstall.exe /S` has `C:\Program` as its first word, which is no launcher, and still gives `C:\Program Files\App\uninstall.exe`.

A launcher written without its extension is covered as well, since the name is compared without it: `RunDll32 C:\A\un.dll,Launch "C:\B\setup.exe"` leads to `C:\A\un.dll`. Today the search for the first ".exe" runs through to `setup.exe` and produces a string that is no path at all. Upper and lower case don't matter, neither for the launcher nor for the extension. Environment variables are expanded before the split, so `%SystemRoot%\System32\rundll32.exe` is recognised too.

For callers the signatures stay the same. The view model for the advanced tools gets its list from Trova, and it can now contain more entries; both view models pass an entry to Togli, which takes the same type as before. Disinstallatore may now name a library or a script, so any text that presents it strictly as an executable still has to be checked. The class summary should describe the new rule, because it states exactly what counts as leftover.

The tests should pin down the two launcher examples with the file missing and with it present, and a drive that isn't there. They should also cover a file in the Windows folder, the comma in a folder name, an unclosed quote, and a launcher with no recognisable file, all of which must give no wrong verdict. One ordinary executable and one msiexec line should confirm that their judgement doesn't move. FileDellaRiga is static and touches no disk, so the reading of the line can be tested separately from the judgement, with IMondoVociRimaste standing in for the disk in the rest.

@@ -15,6 +15,10 @@
     ///
     /// Una voce conta come rimasta solo se il disco del disinstallatore c'è, il
     /// disinstallatore no, e la cartella d'installazione, se detta, manca anche lei.
+    /// Se la riga passa da un avviatore di Windows (rundll32, wscript, cscript), il
+    /// disinstallatore è il file che gli si passa: l'avviatore c'è sempre e non prova nulla.
+    /// Se quel file non si riconosce, o sta nella cartella di Windows, la voce non si tocca.
+    ///
     /// Non si toccano le app web, le voci di Windows, i componenti di BraleTra, le righe che
     /// non sono dell'elenco dei programmi e i disinstallatori via msiexec.
     ///
@@ -30,6 +34,18 @@
         /// <summary>La chiave del registro delle cure per questa cura.</summary>
         public const string ChiaveCura = "programmi.voce-rimasta";
 
+        private static readonly string[] EstensioniScript = { ".vbs", ".vbe", ".js", ".jse", ".wsf" };
+
+        /// <summary>Gli avviatori di Windows, senza .exe, con le estensioni dei file che
+        /// avviano.</summary>
+        private static readonly Dictionary<string, string[]> Avviatori =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["rundll32"] = new[] { ".dll" },
+                ["wscript"] = EstensioniScript,
+                ["cscript"] = EstensioniScript
+            };
+
         private readonly IMondoVociRimaste _mondo;
         private readonly RegistroCure _registro;
         private readonly string _cartellaCopie;
@@ -81,18 +97,19 @@
             // Solo le righe dell'elenco dei programmi.
             if (!BraleTra.Helpers.SafetyGuard.EUnaVoceDellElencoProgrammi(p.RegistryKey)) return null;
 
-            string eseguibile = EseguibileDellaRiga(p.UninstallCommand);
-            if (eseguibile.Length == 0) return null;                                  // nessun eseguibile da dire assente
+            // L'eseguibile della riga o, dietro un avviatore di Windows, il file che gli si passa.
+            string disinstallatore = FileDellaRiga(p.UninstallCommand);
+            if (disinstallatore.Length == 0) return null;                             // nessun file da dire assente
             // L'installer di sistema non dice nulla del programma.
-            if (Path.GetFileName(eseguibile).Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase)) return null;
+            if (Path.GetFileName(disinstallatore).Equals("msiexec.exe", StringComparison.OrdinalIgnoreCase)) return null;
             string radice;
             // GetPathRoot can throw on malformed paths; such a row is simply not judged.
-            try { radice = Path.GetPathRoot(eseguibile) ?? ""; }
+            try { radice = Path.GetPathRoot(disinstallatore) ?? ""; }
             catch { return null; }
             // With no root, or a drive that is absent (an unplugged disk, for instance), a missing
             // uninstaller proves nothing, so the entry is left alone.
             if (radice.Length == 0 || !_mondo.CartellaEsiste(radice)) return null;    // il disco non c'è: niente prova
-            if (_mondo.FileEsiste(eseguibile)) return null;                           // l'eseguibile c'è: voce viva
+            if (_mondo.FileEsiste(disinstallatore)) return null;                      // il disinstallatore c'è: voce viva
 
             // La cartella in cui si diceva installato, se il registro la dice, deve mancare
             // anche lei: se c'è, il programma è ancora lì.
@@ -107,7 +124,7 @@
                 Produttore = p.Publisher ?? "",
                 Sottochiave = p.RegistryKey,
                 DellUtente = p.FromCurrentUser,
-                Disinstallatore = eseguibile
+                Disinstallatore = disinstallatore
             };
         }
 
@@ -129,6 +146,67 @@
             int exe = s.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
             if (exe > 0) return s.Substring(0, exe + 4).Trim();
             return UninstallerService.ParseUninstallCommand(s).Item1.Trim();
+        }
+
+        /// <summary>Il file la cui assenza prova che una riga di disinstallazione non funziona
+        /// più: di solito l'eseguibile, dietro un avviatore di Windows il file che gli si passa.
+        /// Vuoto se c'è un avviatore ma il suo file non dà una prova sicura.</summary>
+        public static string FileDellaRiga(string? riga)
+        {
+            string s = Environment.ExpandEnvironmentVariables((riga ?? "").Trim());
+            // L'avviatore è la prima parola, o il primo pezzo tra virgolette.
+            int fine = s.StartsWith("\"") ? s.IndexOf('"', 1) : s.IndexOf(' ');
+            if (fine < 1) return EseguibileDellaRiga(riga);
+            string primo = s.Substring(0, fine).Trim('"');
+            if (!Avviatori.TryGetValue(Path.GetFileNameWithoutExtension(primo), out var estensioni))
+                return EseguibileDellaRiga(riga);
+
+            string file = FilePassato(s.Substring(fine + 1), estensioni);
+            // Un programma a 32 bit scrive System32 ma il file sta in SysWOW64: lì un file che
+            // sembra mancare non prova nulla.
+            return SottoWindows(file) ? "" : file;
+        }
+
+        /// <summary>Il file passato a un avviatore, fino alla sua estensione; vuoto se non si
+        /// riconosce.</summary>
+        private static string FilePassato(string argomenti, string[] estensioni)
+        {
+            string s = argomenti.Trim();
+            // Le opzioni dell'avviatore (//B, /d) vengono prima del file.
+            while (s.StartsWith("/"))
+            {
+                int spazio = s.IndexOf(' ');
+                if (spazio < 0) return "";
+                s = s.Substring(spazio + 1).TrimStart();
+            }
+            if (s.StartsWith("\""))
+            {
+                int chiusa = s.IndexOf('"', 1);
+                if (chiusa < 0) return "";
+                s = s.Substring(1, chiusa - 1).Trim();
+                if (estensioni.Any(e => s.EndsWith(e, StringComparison.OrdinalIgnoreCase))) return s;
+            }
+            // Si taglia dopo l'estensione, non alla prima virgola: anche una cartella può averne
+            // una nel nome, e un percorso troncato sembrerebbe un file che manca.
+            int taglio = -1;
+            foreach (string est in estensioni)
+            {
+                int i = s.IndexOf(est, StringComparison.OrdinalIgnoreCase);
+                while (i >= 0)
+                {
+                    int dopo = i + est.Length;
+                    bool finito = dopo == s.Length || s[dopo] == ',' || s[dopo] == ' ';
+                    if (finito && (taglio < 0 || dopo < taglio)) taglio = dopo;
+                    i = s.IndexOf(est, i + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return taglio < 0 ? "" : s.Substring(0, taglio);
+        }
+
+        private static bool SottoWindows(string file)
+        {
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd('\\');
+            return windows.Length > 0 && file.StartsWith(windows + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
